The helicopter weapon takes a charge every time it is used, but a charge spent while an earlier strike is still announced or in the air brings nothing. The helicopter is already active, so calling it again has no effect and the ammo is simply gone. Each paid charge should bring its own full strike. Calls made during a running strike should wait their turn and follow one after another, each with its own notice, sound and two-second lead, shown when its turn comes instead of at once. A single call must behave as it does today.

CreateBullet lowers BulletCurrent as soon as the weapon is used. The strike itself comes later: AnimationDone shows the notify tween and schedules CallHelicopter two seconds ahead. Nothing connects the two ends. The number of charges paid is not remembered anywhere, and no step asks whether an earlier strike is still running.

The loss happens at the end of CallHelicopter. When the helicopter already exists, the method only calls SetActive(true) on it. That brings back a helicopter that has been switched off, but does nothing to one that is still on. The second call also hides the notify object, so on screen it looks as if it succeeded. The charge is spent and no second strike follows.

Take three charges, with the event frame of one call at second 0 and of another at second 1. Today CallHelicopter runs at seconds 2 and 3. The first run launches the helicopter, and the second finds it active and changes nothing, assuming the flight lasts longer than a second. BulletCurrent has gone from 3 to 1 for one strike. With the new behaviour the first call still launches at second 2, and the second stays in pendingStrikes. If the helicopter switches off at second 8.1, the check at 8.25 finds it gone, the notice appears, and the second launch comes at 10.25. The same two charges now bring two strikes.

The obvious alternative is to refuse the shot while a strike is running. That would save the ammo, but it makes the weapon go dead for a whole flight. It would also need a busy flag raised in CreateBullet, and if the Shot clip were ever cut short before its event frame, the flag would stay up and lock the weapon. A waiting count has no such trap: a charge left over is sent later and blocks nothing. Launching a second helicopter object would be another way, but the weapon is built around one reused object, and overlapping strikes would change the balance.

I count the charge next to BulletCurrent-- and not in AnimationDone. The animator may well ignore a request to play a clip that is already playing, and then two quick calls would give only one event frame. Counting where the ammo is paid keeps the two numbers in step whatever the clip does. AnimationDone then becomes just a trigger: it does nothing if a launch or a check is already scheduled, and otherwise asks for the next strike.

To tell whether the helicopter is still busy I read activeSelf on the same object that CallHelicopter reactivates. That is exactly the condition under which SetActive(true) has no effect, so the test matches the fault. It relies on the helicopter switching that object off when it is done, which is probably so, since reusing it depends on that, but it should be checked in HelicopterBullet. If the object has been destroyed, the comparison with null reports it as not active, and the next call builds a new one.

After each launch CallHelicopter schedules SendNextStrike, which looks again every quarter of a second while the helicopter is active and then either announces a waiting strike or stops. I let this run after every launch, even with nothing waiting, so a charge paid in mid-flight is picked up although its own event frame never arrives. I stay with Invoke instead of a coroutine because the launch already uses it, and a coroutine would stop if the weapon object were deactivated, for instance on a weapon change. A callback from the helicopter would avoid the checks, but it would mean changing another class for a gain of at most a quarter of a second.

One visible difference follows for quick repeated calls. Today a second event frame restarts the notify tween and plays the helicopter sound again straight away. From now on both wait until that strike's turn, so each notice belongs to one launch. CallHelicopter keeps its name and signature, and a direct call still launches at once without touching the waiting count.

A test should pin four cases. One call launches after two seconds and leaves pendingStrikes at 0. Two calls one second apart give two separate activations, the second only after the first has ended. A call made in mid-flight shows no notice until the helicopter is inactive, and launches two seconds after that notice. Finally, a finished flight with nothing waiting must leave no further check scheduled, so that the next call starts at once from its event frame.

@@ -1,8 +1,10 @@
 /*
  * Support weapon that calls in a helicopter. CreateBullet spends one charge and plays the Shot
- * clip. An event frame in that clip triggers AnimationDone, which shows the notify tween and calls
- * CallHelicopter two seconds later. The helicopter object is created once under the main camera
- * and later reused by reactivating it.
+ * clip. An event frame in that clip triggers AnimationDone, which starts the next paid strike: the
+ * notify tween is shown and CallHelicopter follows two seconds later. Only one strike runs at a
+ * time; charges spent meanwhile wait in pendingStrikes and are sent one by one, each after the
+ * helicopter has become inactive. The helicopter object is created once under the main camera and
+ * later reused by reactivating it.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
 	public TweenScale notify;
 	private HelicopterBullet helicopter;
+
+	// Seconds between the notice and the launch.
+	private const float StrikeDelay = 2f;
+	// Seconds between two looks at whether the helicopter has finished.
+	private const float StrikeCheckInterval = 0.25f;
+	// Charges already paid for whose strike has not been announced yet.
+	private int pendingStrikes = 0;
 
 	public override void Init (CharacterEntity character, WeaponType weaponType)
 	{
@@ -23,10 +32,36 @@
 	}
 	
 	private void AnimationDone(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo) {
+		// A strike that is announced or still flying sends the waiting ones itself.
+		if(IsInvoking("CallHelicopter") || IsInvoking("SendNextStrike")) return;
+		SendNextStrike();
+	}
+
+	// Announces the next paid strike, or looks again later while the helicopter is busy.
+	private void SendNextStrike()
+	{
+		if(IsHelicopterActive()) {
+			Invoke("SendNextStrike" , StrikeCheckInterval);
+			return;
+		}
+		if(pendingStrikes < 1) return;
+
+		pendingStrikes--;
+		AnnounceStrike();
+	}
+
+	// Reactivating the helicopter has no effect for as long as this is true.
+	private bool IsHelicopterActive()
+	{
+		return helicopter != null && helicopter.gameObject.activeSelf;
+	}
+
+	private void AnnounceStrike()
+	{
 		notify.gameObject.SetActive(true);
 		notify.ResetToBeginning();
 		notify.PlayForward();
-		Invoke("CallHelicopter" , 2f);
+		Invoke("CallHelicopter" , StrikeDelay);
 		MasterAudio.PlaySound("helicopter" , 1f );
 	}
 	
@@ -45,6 +80,10 @@
 			helicopter.gameObject.SetActive(true);
 		}
 		notify.gameObject.SetActive(false);
+		// Keep looking until this flight ends, so charges spent during it are not lost.
+		if(!IsInvoking("SendNextStrike")) {
+			Invoke("SendNextStrike" , StrikeCheckInterval);
+		}
 	}
 
 	public override bool ChangeWeapon ()
@@ -67,6 +106,8 @@
 		
 		if(BulletCurrent >= 1) {
 			BulletCurrent--;
+			// Counted here and not on the event frame, so every paid charge gets its strike.
+			pendingStrikes++;
 		}
 		if(CurrentCharacterType == CharacterType.PLAYER) {
 			HUDManager.Instance.SetBulletCurrent(BulletCurrent);
